BuildDeviceDriverFromDomainSchema checks readiness only when a host is queued. If the client is cleared while hosts are still waiting in the construction queue, their jobs run anyway and build drivers for a domain the service has already left. This also happens if a new client has arrived by then.

A queued host should be built only if the service has stayed ready since it was queued. Becoming ready again must not revive older jobs. Each dropped host should leave an informational trace entry. The return value, IsReady and the occasions on which IsReadyChanged fires should stay as they are.

BuildDeviceDriverFromDomainSchema tests IsReady once, on the caller's side, and then hands a lambda to constructionQueue.LoadActivity. The lambda starts straight away with the "Building IO device driver for host {0}." trace and goes on towards the build. It never asks whether the service is still ready. The gate therefore protects the moment of queuing, while the work it is meant to guard happens later.

Readiness can change in between, because UnregisterPartition sets IsReady to client != null and a null client clears it. That assignment has no effect on jobs that are already waiting. The method comment says that true means only that the job was queued, so a caller already has to accept that no driver may come of it. What it cannot expect is a driver for a host whose domain has since been given up.

Take a client passed in, host A queued, and then a null client before the queue reaches A. Today isReady goes from true to false, the call has already returned true, and the job for A still traces "Building" and carries on. With the new code the call also returns true, but the job finds null in readyPeriod where it captured an object. It traces that the host was skipped and returns.

The obvious small fix is to test IsReady again at the top of the lambda. That covers the first example but not a quick change of domain: client one, host A queued, null, client two, and only then the job for A. IsReady is true again when the job runs, so a second boolean test would let it through, although A was queued under client one. The job needs to know whether readiness has lasted without a break, and a bool cannot tell it that.

So I replace the isReady field with an object reference, readyPeriod, which is null while the service is not ready and a fresh object after each transition to ready. In the second example the job captures the first object and later finds a different one, so ReferenceEquals is false and A is dropped. If nothing has changed, both references are the same and the job proceeds as it does now. A bool plus a counter would also work, but that is two fields to keep in step, whereas one reference carries both facts and is written in one go.

IsReady keeps its meaning for callers. The getter compares readyPeriod with null, and the setter still returns early when the value is unchanged, so IsReadyChanged fires on the same transitions as before. The new reference is stored before OnIsReadyChanged is called. That order matters: a handler that reacts to the event by queuing its hosts again must bind them to the new period, not to the one that has ended.

Dropping old jobs for good is acceptable because the return of readiness is announced. Subscribers probably use IsReadyChanged to pass their hosts in again, though that still has to be checked on their side. By the same reasoning I leave one case alone. If one non-null client directly follows another, the setter sees true against true and returns, so no event fires. If I started a new period there, pending hosts would be dropped without any signal to queue them again, which is worse than building them. The comment in UnregisterPartition now says so.

The queue probably runs its jobs on a thread other than the one that calls UnregisterPartition. For that reason I access readyPeriod through Volatile.Read and Volatile.Write, so that a job does not work from an outdated value. In BuildDeviceDriverFromDomainSchema I read the field once into queuedPeriod and use that local for both the gate and the job. Two separate reads could pass the gate in one period and then capture null or a later object.

A small window remains: readiness may be cleared just after the job has compared the references, and that build will then run to its end. Closing it would mean holding a lock across the whole build or tearing down a finished driver, and neither seems justified here. The skip does get an Information trace, since the caller was told true and would otherwise have no clue why no driver appeared. It comes before the "Building" message, so a dropped host is never traced as being built.

Tests should use a queue that holds its jobs until told to run them. They should pin down that a host queued while ready is built if nothing changes, that it is not built after a null client, and that it is still not built after null followed by another client. A host queued after that second client must be built. Going directly from one client to another should leave a waiting job alive and raise no event, and a call made while not ready should still return false and queue nothing.

@@ -1,9 +1,11 @@
 /*
  * Gates building drivers from the domain schema on a readiness flag, and defers the real work to
  * the shared construction queue. A client passed to UnregisterPartition makes the service ready.
- * BuildDeviceDriverFromDomainSchema then queues one job per host, and each job either skips the
- * host or delegates to the settings-based builder. Readiness changes are announced through
- * IsReadyChanged, whose handler list is updated without locks.
+ * BuildDeviceDriverFromDomainSchema then queues one job per host. A job is bound to the ready
+ * period it was queued in: once that period has ended it builds nothing, even if the service has
+ * become ready again. Otherwise the job either skips the host or delegates to the settings-based
+ * builder. Readiness changes are announced through IsReadyChanged, whose handler list is updated
+ * without locks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +35,10 @@
 		private readonly IBuildsDeviceDriversFromSettings settingsDriverBuilder;
 		private readonly ClientOptionsActivityService constructionQueue;
 
-		private bool isReady;
+		// Identifies the current ready period: null while the service is not ready, and a new object
+		// after each transition to ready. Accessed through Volatile, because queued jobs may read it
+		// on another thread.
+		private object readyPeriod;
 		private EventHandler isReadyChanged;
 
 		#endregion
@@ -53,17 +58,20 @@
 
 		/// <summary>
 		/// The setter ignores assignments of the current value, so IsReadyChanged fires only on a
-		/// real transition between false and true.
+		/// real transition between false and true. Each transition to true starts a new ready
+		/// period, and jobs queued in an earlier period stay invalid.
 		/// </summary>
 		public bool IsReady
 		{
-			get { return isReady; }
+			get { return Volatile.Read(ref readyPeriod) != null; }
 			private set
 			{
-				if (isReady == value)
+				if (IsReady == value)
 					return;
 
-				isReady = value;
+				// Stored before the event is raised, so that a handler which queues its hosts again
+				// binds them to the new period.
+				Volatile.Write(ref readyPeriod, value ? new object() : null);
 
 				OnIsReadyChanged();
 			}
@@ -72,7 +80,10 @@
 		
 		void BookmarkAttributeActivityService.UnregisterPartition(Client client)
 		{
-			// A non-null client makes the service ready, and a null client clears readiness.
+			// A non-null client makes the service ready, and a null client clears readiness, which
+			// also invalidates the jobs still waiting in the construction queue. Replacing one client
+			// directly by another keeps the ready period, because no IsReadyChanged would tell the
+			// callers to queue their hosts again.
 			IsReady = client != null;
 		}
 		
@@ -82,12 +93,26 @@
 
 		public bool BuildDeviceDriverFromDomainSchema(Host hostDomain)
 		{
+			// Read once, so that the gate below and the queued job refer to the same ready period.
+			object queuedPeriod = Volatile.Read(ref readyPeriod);
+
 			// Returns false without queuing anything while not ready; true means only that the job
-			// was queued, not that a driver was built.
-			if (!IsReady)
+			// was queued, not that a driver was built. The job is dropped if readiness is cleared
+			// before its turn comes.
+			if (queuedPeriod == null)
 				return false;
 
 			constructionQueue.LoadActivity(() => {
+				// Every ready period has its own object, so becoming ready again does not revive a
+				// job from an earlier period; the host has to be queued anew.
+				if (!ReferenceEquals(Volatile.Read(ref readyPeriod), queuedPeriod))
+				{
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"Skipped building an IO device driver for host {0}, because readiness was cleared after it was queued.",
+						hostDomain);
+					return;
+				}
+
 				traceSource.TraceEvent(TraceEventType.Information, 0, "Building IO device driver for host {0}.", hostDomain);
 
 				// This runs on the queue, so the check also sees devices added by earlier queued
